On mobile, a run keeps going while the app is in the background, for example during a call or after the home button. The player can come back to a game already over. The game should pause itself the same way Escape or the HUD pause button does, with the pause menu showing on return.

Today the only way into the pause state is through Update. It first checks the same conditions every time: backEventActive set, game started, not already paused, not over, and ControllerScriptCS.fallD false. It then needs either Escape or a mouse release whose raycast from HUDCamera hits tHUDPause. If both hold, it sets bGamePaused, zeroes Time.timeScale, pauses sounds and calls hMenuScriptCS.displayPauseMenu(). Nothing reacts when the application itself is suspended, so time keeps its normal scale and the run goes on without the player.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is backgrounded, which is the natural hook. I don't want to copy the guard and the four pause statements into a second place, where they would drift apart. So I pull the guard into a CanPause check and the pause steps into a PauseGame method. Update and the new callback then share both. Update keeps its behaviour exactly: same guard, same input test, same effects in the same order. OnApplicationPause acts only when its argument is true and CanPause allows it. It does nothing on the false call that comes on return, so the player resumes from the pause menu as usual, which probably sets time back to normal.

Edge cases come from the guard. Backgrounding on the main menu before launchGame, or after GameOver, does nothing because bGameStarted or bGameOver blocks it. Backgrounding while already paused does not pause twice or call displayPauseMenu a second time. The same goes for backgrounding during a fall, where fallD is true, just like Escape. Leaving the app while paused puts nothing new on the screen. Leaving it mid-run and coming back shows the pause menu with timeScale still 0. Escape mid-run still pauses exactly as before.

A test should call OnApplicationPause(true) after launchGame with backEventActive true and check that isGamePaused() returns true and Time.timeScale is 0. Calling it with false, or before launchGame, should leave isGamePaused() false. The header comment lists the ways the game pauses, so it needs to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's started, paused and over flags, and handles pausing, game over and level
  * reloads. launchGame records the player's x, and the score is measured from it. Escape or a click
- * on the HUD pause button pauses the game. Resume clears the pause, while the other menu choices
+ * on the HUD pause button pauses the game, and so does the app going to the background mid-run.
+ * Resume clears the pause, while the other menu choices
  * reload a level at normal time scale. GameOver acts once: it stops power-ups and the patch
  * animation, reports the score to achievements and shows the game-over menu.
  */
@@ -38,18 +39,34 @@
 
 	void Update ()
 	{
-		if (!backEventActive || !bGameStarted || bGamePaused || bGameOver || ControllerScriptCS.fallD)
+		if (!CanPause())
 			return;
 		// A click counts only if, on release, the ray from the HUD camera has HUDPause itself as
 		// its hit transform.
 		if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonUp(0)
 			&& Physics.Raycast(HUDCamera.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform == tHUDPause))
-		{
-			bGamePaused = true;
-			Time.timeScale = 0;
-			SoundController.Instance.PauseSounds();
-			hMenuScriptCS.displayPauseMenu();
-		}
+			PauseGame();
+	}
+
+	// Sent by Unity when the app is backgrounded (true) or restored (false). Only the first pauses;
+	// on return the player resumes from the pause menu.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && CanPause())
+			PauseGame();
+	}
+
+	private bool CanPause ()
+	{
+		return backEventActive && bGameStarted && !bGamePaused && !bGameOver && !ControllerScriptCS.fallD;
+	}
+
+	private void PauseGame ()
+	{
+		bGamePaused = true;
+		Time.timeScale = 0;
+		SoundController.Instance.PauseSounds();
+		hMenuScriptCS.displayPauseMenu();
 	}
 
 	public void launchGame ()
